When a callout shape stores fewer than eight position values for its attached line, every stored value is ignored and the line is drawn entirely from the built-in default positions. A shape with only its first points adjusted therefore loses those adjustments. Each stored value should be honoured, read exactly as it is in a complete list, and only the missing ones should fall back to their own default. The drawn outline and the text placement must agree on the result. Shapes with eight or more values, or with none, must look as they do today.

The four points of the attached line come from the list in class1065_0.hyperlink.arrayList_0. It is stored y first, so index 0 is y1, index 1 is x1, and so on up to index 7 for x4. BuildPath reads the list only when its Count is greater than 7. DrawText makes the same decision with one combined condition. In both methods anything shorter goes to the branch that sets all eight coordinates from fixed fractions of the shape size.

That makes the fallback all or nothing. The check exists so that index 7 is never read from a list that lacks it, which is sound, but it also decides whether indices 0 to 6 are used. A list with seven values has everything except x4, and today it is treated exactly like an empty one. The stored numbers are dropped silently, and the shape is drawn with a line that does not match its data.

The defaults are already expressed per coordinate: each of the eight has its own fraction of Width() or Height(). So nothing about them requires being used as a group. The natural rule is that each index is looked up by itself, and falls back to the fraction for that index when the list ends before it.

Take a shape 120 wide and 80 high, with four stored values which, once divided by float_2, come to 0.5, -0.1, 0.5 and -0.3. Under the present code Count is 4, so the defaults apply throughout: point 1 is about (-10, 15), point 2 about (-20, 15), point 3 about (-20, 80) and point 4 about (-10.7, 90.4). None of the four stored numbers has any influence.

With a lookup per value, point 1 becomes (-12, 40) and point 2 becomes (-36, 40), which is what the data says. Points 3 and 4 have no stored values and remain at about (-20, 80) and (-10.7, 90.4). The smallest x then goes from about -20 to -36, so the minX computed right after the points changes as well. That is correct, since it should describe the line that is really drawn.

This is why the two methods have to change together. The text is meant to land on the drawn rectangle, and that depends on both methods running the same offset arithmetic on the same points. If only BuildPath honoured the four values, it would work from a minimum of -36 while DrawText still worked from about -20, and the caption would probably end up 16 units away from its rectangle.

I could keep the lookup inline and repeat a condition for each coordinate in each method, but that gives sixteen conditions with sixteen default numbers to keep in step. A single private method that takes the index and returns the scaled coordinate is safer. I call it LeaderCoordinate, and both methods ask it for the same eight indices. The offset arithmetic stays duplicated, because merging it is a separate concern and the feature does not need it.

The defaults move into one static array, DefaultFractions, in the same order as the stored list. The index that picks a stored value then also picks its default, and a mismatch between the two is easy to spot. The fractions themselves stay as they are: 0.1875 and -0.08333 for point 1, 0.1875 and -0.16667 for point 2, 1 and -0.16667 for point 3, 1.12963 and -0.08918 for point 4.

The y-first order also tells me which dimension to scale by. Even indices are y values and use Height(), odd ones are x values and use Width(). I keep the order of the arithmetic, dividing by float_2 first and then multiplying by the dimension, so a full list goes through the same calculation as before. I also keep scaling by class1065_0 rather than by the bounds that BuildPath receives, because that is how the points are scaled today.

I considered falling back per point, so that a lone y without its x would be ignored. That would still discard a stored value, and it needs an extra rule about pairs. Per value is simpler and follows the way the list is indexed. With one stored value whose quotient is 0.5 on the same shape, y1 becomes 40 instead of 15 and x1 stays at about -10, which is a reasonable position for a point of which only the height was adjusted.

The boundaries need care. The condition for index i is that Count is greater than i, so a list of eight satisfies it for index 7 and uses every stored value, as the present test does. A list longer than eight has its extra entries ignored, also as now. An empty list, or a null hyperlink, yields all eight defaults. With seven values, only x4 comes from its default, which is about -10.7 at a width of 120.

One consequence follows from reading short lists at all. Their entries now pass through Convert.ToSingle, where before they were never touched. An entry that cannot be converted would fail in a short list just as it already does in a full one. I think that is the right treatment, since hiding it only for incomplete lists would be inconsistent. The constructor keeps its signature, so the place that builds the shape from a drawing shape and calls Render goes on working unchanged.

The comments have to follow. The header says that fixed fractions are used when fewer than eight values are stored, and that both methods repeat the point arithmetic; neither statement holds afterwards. The remark in DrawText comparing its combined test with the nested checks in BuildPath loses its subject too. The warning that a change to the offsets in one method needs the same change in the other is still valid and stays.

A test should pin down lists of zero, one, four, seven, eight and nine values on a shape of known size, comparing the points in the path returned by BuildPath. The zero and eight cases guard today's result, and the seven case shows that only x4 falls back. For the four-value case I would also check where DrawText puts the text rectangle, since agreement between the two methods is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Renders a rectangle with a three-segment line and a vertical line attached, plus the shape's
- * text. The four points come from eight values in class1065_0.hyperlink.arrayList_0, scaled to the
- * shape size, or from fixed fractions of that size when fewer are stored. BuildPath and DrawText
- * repeat the same point and offset arithmetic so the text lands on the drawn rectangle, and a
- * change in one needs the same change in the other. The constructor may set a mirroring transform
+ * text. The four points come from up to eight values in class1065_0.hyperlink.arrayList_0, scaled
+ * to the shape size; each value that is not stored falls back to its own fixed fraction of that
+ * size. BuildPath and DrawText both take the points from LeaderCoordinate and repeat the same
+ * offset arithmetic so the text lands on the drawn rectangle, and a change to the offsets in one
+ * needs the same change in the other. The constructor may set a mirroring transform
  * on the canvas first.
  */
 using System;
@@ -12,6 +13,10 @@
 
 internal class QuadLineShape : ShapeBase
 {
+	// Fractions of the shape size used for values that are not stored, in stored order: y1, x1, y2,
+	// x2, y3, x3, y4, x4. Negative x places the points left of the rectangle, and y4 lies below it.
+	private static readonly float[] DefaultFractions = { 0.1875f, -0.08333f, 0.1875f, -0.16667f, 1f, -0.16667f, 1.12963f, -0.08918f };
+
 	internal QuadLineShape(IGraphicsCanvas canvas, float x, float y, DrawingShape shape) : base(canvas, x, y, shape)
 	{
 		// int_3 chooses a mirror: 4 flips across the vertical centre line, 2 across the horizontal
@@ -38,6 +43,19 @@
 			break;
 		}
 		}
+	}
+
+	// Returns one coordinate of the attached line, scaled to the shape size. Even indices are y
+	// values and use Height(), odd ones are x values and use Width(). An index past the end of the
+	// stored list takes its entry from DefaultFractions.
+	private float LeaderCoordinate(int index)
+	{
+		float extent = (index % 2 == 0) ? class1065_0.Height() : class1065_0.Width();
+		if (class1065_0.hyperlink != null && class1065_0.hyperlink.arrayList_0.Count > index)
+		{
+			return Convert.ToSingle(class1065_0.hyperlink.arrayList_0[index]) / float_2 * extent;
+		}
+		return DefaultFractions[index] * extent;
 	}
 
 	internal override GraphicsPath BuildPath(RectangleF bounds)
@@ -56,46 +74,16 @@
 		float x4 = 0f;
 		float y4 = 0f;
 		// Values are stored y first for each point: index 0 is y1, index 1 is x1, and so on up to
-		// indices 6 and 7 for point 4. Each is divided by float_2 and multiplied by Width() or
-		// Height(), while the rectangle size comes from bounds.
-		if (class1065_0.hyperlink != null)
-		{
-			if (class1065_0.hyperlink.arrayList_0.Count > 7)
-			{
-				x1 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]) / float_2 * class1065_0.Width();
-				y1 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2 * class1065_0.Height();
-				x2 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[3]) / float_2 * class1065_0.Width();
-				y2 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[2]) / float_2 * class1065_0.Height();
-				x3 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[5]) / float_2 * class1065_0.Width();
-				y3 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[4]) / float_2 * class1065_0.Height();
-				x4 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[7]) / float_2 * class1065_0.Width();
-				y4 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[6]) / float_2 * class1065_0.Height();
-			}
-			else
-			{
-				// These defaults are used when fewer than eight values are stored; negative x
-				// places the points left of the rectangle, and y4 lies below it.
-				x1 = -0.08333f * class1065_0.Width();
-				y1 = 0.1875f * class1065_0.Height();
-				x2 = -0.16667f * class1065_0.Width();
-				y2 = 0.1875f * class1065_0.Height();
-				x3 = -0.16667f * class1065_0.Width();
-				y3 = 1f * class1065_0.Height();
-				x4 = -0.08918f * class1065_0.Width();
-				y4 = 1.12963f * class1065_0.Height();
-			}
-		}
-		else
-		{
-			x1 = -0.08333f * class1065_0.Width();
-			y1 = 0.1875f * class1065_0.Height();
-			x2 = -0.16667f * class1065_0.Width();
-			y2 = 0.1875f * class1065_0.Height();
-			x3 = -0.16667f * class1065_0.Width();
-			y3 = 1f * class1065_0.Height();
-			x4 = -0.08918f * class1065_0.Width();
-			y4 = 1.12963f * class1065_0.Height();
-		}
+		// indices 6 and 7 for point 4. They are scaled by Width() or Height(), while the rectangle
+		// size comes from bounds.
+		x1 = LeaderCoordinate(1);
+		y1 = LeaderCoordinate(0);
+		x2 = LeaderCoordinate(3);
+		y2 = LeaderCoordinate(2);
+		x3 = LeaderCoordinate(5);
+		y3 = LeaderCoordinate(4);
+		x4 = LeaderCoordinate(7);
+		y4 = LeaderCoordinate(6);
 		float minX = (x3 > ((x1 > x2) ? x2 : x1)) ? ((x1 > x2) ? x2 : x1) : x3;
 		minX = ((x4 > minX) ? minX : x4);
 		float maxX = (x3 < ((x1 < x2) ? x2 : x1)) ? ((x1 < x2) ? x2 : x1) : x3;
@@ -177,30 +165,16 @@
 		float y3 = 0f;
 		float x4 = 0f;
 		float y4 = 0f;
-		// One combined test replaces BuildPath's nested checks; both fall back to the defaults
-		// when the list is missing or has fewer than eight items.
-		if (class1065_0.hyperlink != null && class1065_0.hyperlink.arrayList_0.Count > 7)
-		{
-			x1 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]) / float_2 * class1065_0.Width();
-			y1 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2 * class1065_0.Height();
-			x2 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[3]) / float_2 * class1065_0.Width();
-			y2 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[2]) / float_2 * class1065_0.Height();
-			x3 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[5]) / float_2 * class1065_0.Width();
-			y3 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[4]) / float_2 * class1065_0.Height();
-			x4 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[7]) / float_2 * class1065_0.Width();
-			y4 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[6]) / float_2 * class1065_0.Height();
-		}
-		else
-		{
-			x1 = -0.08333f * class1065_0.Width();
-			y1 = 0.1875f * class1065_0.Height();
-			x2 = -0.16667f * class1065_0.Width();
-			y2 = 0.1875f * class1065_0.Height();
-			x3 = -0.16667f * class1065_0.Width();
-			y3 = 1f * class1065_0.Height();
-			x4 = -0.08918f * class1065_0.Width();
-			y4 = 1.12963f * class1065_0.Height();
-		}
+		// The same lookups as in BuildPath, so a partly filled list gives both methods the same
+		// points.
+		x1 = LeaderCoordinate(1);
+		y1 = LeaderCoordinate(0);
+		x2 = LeaderCoordinate(3);
+		y2 = LeaderCoordinate(2);
+		x3 = LeaderCoordinate(5);
+		y3 = LeaderCoordinate(4);
+		x4 = LeaderCoordinate(7);
+		y4 = LeaderCoordinate(6);
 		float minX = (x3 > ((x1 > x2) ? x2 : x1)) ? ((x1 > x2) ? x2 : x1) : x3;
 		minX = ((x4 > minX) ? minX : x4);
 		float maxX = (x3 < ((x1 < x2) ? x2 : x1)) ? ((x1 < x2) ? x2 : x1) : x3;
